IMPORT file names are opened exactly as written. A relative name is therefore looked up only from the process's current directory. A program that imports a shared file kept in a common include folder only works if the tool is started from that folder. Otherwise the import fails and HandleImport returns false.

I'd like a way to register one or more directories that are searched, in order, for relative import names that are not found from the current directory. When no directories are registered, or nothing matches, imports must behave exactly as they do today.

HandleImport walks a snapshot of the op list. For every IMPORT op without errors, it takes the first argument's StrValue and passes it straight to new StreamReader(fileName). The whole try block, including the read into a new OpList, is guarded by catch (Exception), which returns false. A relative file name is resolved against the process's current directory and nothing else. If that directory is not where the included file lives, the reader throws, the scan stops and the caller gets false. The ISL text itself has no way to say where shared files live, and the factory offers no hook for a caller to say it either.

The factory already acts as the process-wide owner of the parsing tables: arguments, uvars, variable definitions and labels. A search path for imports is the same kind of state. It is configured once and consulted on every parse. So I want it to live on the singleton next to those tables. It will be a private readonly List<string> initialised in the constructor and exposed through a public IList<string> property, so callers can add, clear or reorder directories with the ordinary list methods. Callers have to find it by name, so the property name is the one public addition.

I also considered making the search path a parameter of HandleImport. That would break the existing signature or force an overload that every caller has to thread a list through. The test that calls HandleImport(0, new OpList(...)) would keep compiling with an overload, but the other tables are not passed around like that. Keeping the setting on the instance matches how the rest of the file works. Another option is a single base directory instead of a list. That is simpler, but a list with first-match-wins ordering covers both a project folder and a shared library folder at no real extra cost.

The lookup belongs in a small private helper, ResolveImportPath, called where the reader is created. The rule is deliberately conservative. If the name is null or empty, rooted, or already exists from the current directory, it is returned unchanged. That means every import that works today opens the very same file as before, and the search path only ever rescues names that would have failed. Otherwise each registered directory is combined with the name via Path.Combine, and the first candidate for which File.Exists is true wins. If nothing matches, the original name comes back unchanged. The StreamReader then fails exactly as it does now, is caught by the same catch, and HandleImport returns false as before.

Here is an example. Say the current directory is /proj, the op is IMPORT lib.isl, and lib.isl is in /proj/include. Under the present lines, new StreamReader("lib.isl") throws, the catch returns false, and nothing from lib.isl is appended. Under the new lines, with /proj/include registered, the helper finds that lib.isl does not exist locally and tries /proj/include/lib.isl. It exists, so the reader opens it, the ops are appended with Base set to baseAddr, and baseAddr advances by the file's op count as before. With an empty list, the helper returns "lib.isl" and the outcome is false, identical to today.

There are some edge cases. A blank entry in the list would make Path.Combine return the bare file name, which is just the current-directory lookup already tried. So empty or null entries are skipped rather than being allowed to throw. An empty file name is returned at once, so Path.Combine never turns it into a directory path that File.Exists then quietly rejects. If a directory entry contains characters the platform rejects, Path.Combine may throw. That happens inside HandleImport's try, so the result is false, the same failure mode as a bad file name today. None of this touches the order in which imports are appended, the base address arithmetic, or the rule that nested IMPORTs in an imported file stay unexpanded.

Because the list lives in the singleton, it persists across every program parsed in the process, just as definitions and labels do. The property's summary should say so, so nobody is surprised when a directory added for one compile affects the next. Tests that register directories should clear the list afterwards. The file header comment also describes HandleImport's job. It should mention the directory search so it stays accurate, and the inline comment where the reader is opened should explain the lookup.

The existing uses stay as they are. HandleImport keeps its signature and return meaning. The test with a bare "IMPORT" probably produces an op with errors, which the loop skips before the helper is ever reached, so it still returns true. Nothing about ParseOpId, SetArgs, stripComments or the tables changes.

I don't need a new import. System.IO already provides Path, File and StreamReader, and System.Collections.Generic provides List and IList.

A test should cover three cases. With an empty list, a missing relative import still returns false. A file placed in a temporary directory is found and its ops are appended when that directory is registered, and not found when it is not. When the same name exists both in the current directory and in a registered directory, the current-directory copy wins. It would also be worth checking that a list containing an empty string does not change the result.

@@ -4,8 +4,9 @@
  * labels. When an Op parses, it calls ParseOpId, which removes a leading trace marker, strips
  * comments while protecting quoted whitespace and splits off the op word. It then calls SetArgs,
  * which splits the payload on spaces and tabs, and DeVirtString reverses the whitespace
- * protection. The factory also expands IMPORT ops into an OpList and maps error codes to resource
- * text.
+ * protection. The factory also expands IMPORT ops into an OpList, searching a list of directories
+ * for relative import names not found from the current directory, and maps error codes to
+ * resource text.
  */
 using System;
 using System.IO;
@@ -41,6 +42,7 @@
         private readonly VarGuid varGuid;
         private readonly IVarDefDictionary variableDefs;
         private readonly ILabelDictionary lblDictionary;
+        private readonly List<string> importPaths;
         private const string traceStr = "$";
 
         private OpFactory()
@@ -51,6 +53,7 @@
             this.resourceMgr = new ResourceManager(resourceStr, Assembly.GetExecutingAssembly());
             this.variableDefs = new VarDefDictionary();
             this.lblDictionary = new LabelDictionary();
+            this.importPaths = new List<string>();
         }
         #endregion
 
@@ -107,6 +110,19 @@
             get
             {
                 return this.lblDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Directories searched, in order, for an IMPORT file whose name is relative and that is
+        /// not found from the current directory. Like the other tables, the list lives in the
+        /// singleton and so applies to every program parsed in the process.
+        /// </summary>
+        public IList<string> ImportPaths
+        {
+            get
+            {
+                return this.importPaths;
             }
         }
 
@@ -337,7 +353,9 @@
                     StreamReader r = null;
                     try
                     {
-                        r = new StreamReader(fileName);
+                        // A relative name that does not exist from the current directory is
+                        // looked up in ImportPaths; otherwise the name is used as written.
+                        r = new StreamReader(ResolveImportPath(fileName));
                         // This constructor only reads lines and does not handle imports, so
                         // IMPORTs inside the file stay unexpanded.
                         OpList newOps = new OpList(r);
@@ -365,6 +383,32 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Maps an IMPORT file name to the path to open. Empty and rooted names, and names that
+        /// exist from the current directory, are returned unchanged; otherwise each ImportPaths
+        /// entry is tried in order and the first existing file wins. When nothing matches the
+        /// name is returned as written, so the open fails just as it would without a search path.
+        /// </summary>
+        private string ResolveImportPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName) || File.Exists(fileName))
+                return fileName;
+
+            foreach (string dir in this.importPaths)
+            {
+                // Blank entries are skipped rather than treated as the current directory, which
+                // was already tried above.
+                if (string.IsNullOrEmpty(dir))
+                    continue;
+
+                string candidate = Path.Combine(dir, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return fileName;
+        }
         #endregion
 
         public string CodeErrStr(CodeError err)
